When a leftover function holds several writable switch datapoints, for example a two-channel actuator, only the first becomes a switch and the other channels cannot be operated after import. Every separately addressed channel should come out as its own switch, with its own status where the match is unambiguous, rather than that status appearing as a separate sensor. Functions with a single switch must import as they do today.

The simple-device pass picks its switch with FirstOrDefault over the free datapoints, so a function yields at most one switch however many writable DPTSwitch datapoints it has. Nothing further down rescues the others: the sensor loop only takes datapoints that transmit and are not writable, so a second writable switch datapoint is silently dropped. Its status, if it has one, does reach that loop and ends up as a standalone sensor, which leaves the user with a readout for a channel they cannot control.

Take a function whose free datapoints are a write on 1/0/1, a status on 1/4/1, a write on 1/0/2 and a status on 1/4/2, each being its datapoint's main address. Today this gives one switch, 1/0/1 with feedback 1/4/1; 1/0/2 vanishes and 1/4/2 is left for the sensors. I want two switches, 1/0/1 with 1/4/1 and 1/0/2 with 1/4/2, and nothing left over. So I collect all writable switch datapoints and all sending, non-writable ones up front, then build one switch per writable entry inside the same construction code.

The delicate part is which status belongs to which channel. Nothing in this block links the two apart from their order, so pairing by position is only trustworthy when there are as many statuses as switches. With two writes and a single status I cannot tell whose it is. Spreading statuses by position regardless of the counts would be shorter, but a switch showing another channel's state is worse than one relying on its own address. The first switch therefore keeps taking the first status, exactly as now, and the further ones fall back to their write address as feedback, which is the fallback the code already has. Any unclaimed status stays in the free list and goes to the sensor loop as before.

Two writable datapoints can also resolve to the same main address. Turning both into switches would produce duplicates for one channel, so I keep only the first per main address. The check against takenAddresses does not cover this, because the free list is already filtered by the time the switches are built. The count comparison uses the switches after this reduction, so a duplicate write does not spoil an otherwise clean pairing.

With one writable datapoint the list has one entry and takes the first status or none, so that case gives the same switch as before. The import simply receives more devices from the parser for multi-channel functions. The summary comment speaks of a single switch and has to describe the pairing rule too. Tests should pin down the two-channel example, two writes with one status, three writes with two statuses, two writes sharing a main address, and the unchanged single-switch function with and without a status.

@@ -53,8 +53,10 @@
     }
 
     /// <summary>
-    /// Builds the simple devices from the functions no earlier pass took: a switch from a writable one-bit datapoint
-    /// (its status from a sending one-bit datapoint), then a sensor for each sending datapoint left (by its type:
+    /// Builds the simple devices from the functions no earlier pass took: a switch from every writable switch datapoint
+    /// with a main address of its own (the first takes the first sending switch datapoint as its status, further ones
+    /// are paired by position if there are as many statuses as switches, else they use their own address as feedback),
+    /// then a sensor for each sending datapoint left (by its type:
     /// temperature, humidity, percentage, time, else one-bit binary). Addresses a device already uses are skipped.
     /// </summary>
     private static HashSet<KnxDevice> GetSimpleDevices(List<EpdFunction> functions, IDictionary<EpdGroupAddress, int> groupAddressUseCount,
@@ -74,10 +76,21 @@
                                                           && !takenAddresses.Contains(GetMainAddress(d, groupAddressUseCount))).ToList();
                 var devices = new List<KnxDevice>();
 
-                var switchWrite = free.FirstOrDefault(d => d.WriteFlag && d.DatapointType.ID == DPTSwitch.IDENTIFIER);
-                if (switchWrite != null)
+                // One switch per main address: several datapoints may write to the same channel.
+                var switchWrites = free.Where(d => d.WriteFlag && d.DatapointType.ID == DPTSwitch.IDENTIFIER)
+                    .DistinctBy(d => GetMainAddress(d, groupAddressUseCount))
+                    .ToList();
+                var switchStatuses = free.Where(d => !d.WriteFlag && d.TransmitFlag && d.DatapointType.ID == DPTSwitch.IDENTIFIER)
+                    .ToList();
+
+                // Only the order links a status to its switch, so beyond the first switch it is trusted
+                // only when there is exactly one status for each of them.
+                var pairAllStatuses = switchStatuses.Count == switchWrites.Count;
+
+                for (var i = 0; i < switchWrites.Count; i++)
                 {
-                    var switchStatus = free.FirstOrDefault(d => d != switchWrite && !d.WriteFlag && d.TransmitFlag && d.DatapointType.ID == DPTSwitch.IDENTIFIER);
+                    var switchWrite = switchWrites[i];
+                    var switchStatus = (i == 0 || pairAllStatuses) ? switchStatuses.ElementAtOrDefault(i) : null;
                     var writeDatapoint = new DeviceDatapoint(GetMainAddress(switchWrite, groupAddressUseCount),
                         TaldaLor.API.TaldaLorAPI.CreateDPTInstance(typeof(DPTSwitch)), switchWrite.ReadFlag, false, EDatapointRole.Write);
                     var feedbackDatapoint = new DeviceDatapoint(switchStatus?.GroupAddresses.First().Address ?? writeDatapoint.GroupAddress,
